The code that builds the trainer items and copies stack counts is longer and harder to follow than what it does. The count lookup has three exits, each treating the count differently. Ordering two IDs takes a whole hand-written method. There is a check for a trainer entry that can never be null, and an override that only calls its base. Please simplify this so the actual rules stand out for the next reader. Behaviour must stay exactly as it is, including trainer order and what happens when the item list contains a null entry or lacks the item.

The useful logic here is small: build one trainer item per table row in ID order, then copy a stack count into each. Several pieces of the code around that are heavier than the work they do, and some suggest cases that cannot happen. I want the rules that matter to be visible and the rest gone, with no difference for callers.

ApplyCount is the part that needs the most care. Today it loops over the item list and can leave in three ways. A null entry returns at once and leaves the count alone, a matching nItemID copies nStackCount and returns, and running off the end sets the count to 0. The rule about null is easy to miss, because it is a bare return that looks like an ordinary guard. It is a real rule, though, since it keeps the previous count instead of skipping the entry.

What the loop really looks for is the first entry that is either null or a match. I can say that directly with FindIndex on the list, and then decide the outcome from what was found. A negative index means neither was present, so the count becomes 0. A non-null entry at the index is the match, so its stack count is copied. The remaining case, a null entry, falls through with no assignment. Find would be shorter still, but it returns null both when it stops on a null entry and when it finds nothing, and those two cases must have different results. FindIndex keeps them apart.

Take a trainer with itemID 7 whose count is 4. With entries for item 3 with stack 10 and then item 7 with stack 25, the present loop passes the first and sets 25 from the second; the new lookup gives index 1 and also sets 25. Put a null between those two and the present loop returns at the null, leaving 4. The new lookup also stops at index 1, finds null there and leaves 4. With only the item 3 entry, both versions end at 0.

A null list is not a case I want to change by accident. The foreach throws a NullReferenceException on one today, and calling FindIndex on a null reference throws the same type. An empty list gives 0 in both. If the same ID occurs twice, both versions take the first occurrence, because FindIndex searches from the start.

The ordering is simpler. CompareItemUID spells out less than, greater than and equal for uID, and it is passed to Sort through an explicit Comparison delegate. A lambda using CompareTo on uID says the same in one line beside the sort. For rows with uIDs 30, 10 and 20, both give 10, 20, 30. I prefer CompareTo to subtracting one ID from the other, since subtraction can overflow for extreme values. The sort still works in place on the list the table returns, exactly as before; whether that list is shared is a separate question I leave alone.

With the explicit delegate gone, the using System directive has probably lost its only purpose, so I drop it too. I infer that from Comparison being the evident System type here, and a build settles it immediately. The generic collections directive stays, as List still needs it.

In Apply, the loop returns early if a trainer is null, and its comment explains that the labels then go unrefreshed. Trainers is a private field, and its entries are added as freshly constructed objects, so that path cannot run. Keeping it makes the reader reason about a half-finished update that never occurs. Without the check, every trainer gets its count and Refresh follows, which is what already happens today. The contrast with ApplyCount matters: the null there concerns a list supplied from outside, so that rule has to stay.

The Clear override does nothing but call base.Clear, so removing it leaves any call to Clear reaching the same base method. I also shorten the TrainingInfoBarUI.TrainerItem references in the lines concerned, because the nested type is in scope there and the prefix only adds width. The type itself keeps its name and nesting, so outside code that refers to it is unaffected. The training scene calls Init, passes its list to Apply and assigns onAddTrainer, and all three keep the same signatures and effects.

A test should pin down ApplyCount first, as it has the subtle cases: a match, a match after a null entry with a nonzero starting count, no match, and a duplicated ID. The null case must start from something other than 0, or it cannot tell keeping the count from clearing it. A second check should feed unsorted rows through Init_Trainer and confirm that counts come out in ascending ID order. Those cases should pass both before and after the work, which is the point of it.

@@ -4,7 +4,6 @@
  * counts from the player's item list. Refresh writes the counts to label_GradeValue by position,
  * so label i shows the item with the i-th lowest ID. The plus button only raises onAddTrainer.
  */
-using System;
 using System.Collections.Generic;
 using Manage;
 using UnityEngine;
@@ -33,21 +32,17 @@
 
 		public void ApplyCount(List<ItemData> itemLst)
 		{
-			// The first entry with a matching ID sets the count. If nothing matches, the count
-			// becomes 0. A null entry ends the scan and keeps the previous count.
-			foreach (ItemData current in itemLst)
+			// The first null or matching entry ends the scan. A match sets the count, a null entry
+			// keeps the previous count, and if neither is found the count becomes 0.
+			int index = itemLst.FindIndex(item => item == null || item.nItemID == this.itemID);
+			if (index < 0)
 			{
-				if (current == null)
-				{
-					return;
-				}
-				if (current.nItemID == this.itemID)
-				{
-					this.itemCount = current.nStackCount;
-					return;
-				}
+				this.itemCount = 0;
 			}
-			this.itemCount = 0;
+			else if (itemLst[index] != null)
+			{
+				this.itemCount = itemLst[index].nStackCount;
+			}
 		}
 
 		public void Reset()
@@ -64,7 +59,7 @@
 	[SerializeField]
 	private UILabel[] label_GradeValue;
 
-	private List<TrainingInfoBarUI.TrainerItem> Trainers;
+	private List<TrainerItem> Trainers;
 
 	public override void Init()
 	{
@@ -76,48 +71,25 @@
 		this.Init_Trainer();
 	}
 
-	public override void Clear()
-	{
-		base.Clear();
-	}
-
 	public void Init_Trainer()
 	{
-		this.Trainers = new List<TrainingInfoBarUI.TrainerItem>(5);
+		this.Trainers = new List<TrainerItem>(5);
 		List<ItemTBLData> byCategory = ItemTBL.GetDataListByCategory(ITEM_EFFECT_CATEGORY.Trainer);
 		if (byCategory == null)
 		{
 			return;
 		}
-		byCategory.Sort(new Comparison<ItemTBLData>(this.CompareItemUID));
+		byCategory.Sort((a, b) => a.uID.CompareTo(b.uID));
 		foreach (ItemTBLData current in byCategory)
 		{
-			this.Trainers.Add(new TrainingInfoBarUI.TrainerItem(current.uID));
+			this.Trainers.Add(new TrainerItem(current.uID));
 		}
-	}
-
-	private int CompareItemUID(ItemTBLData a, ItemTBLData b)
-	{
-		if (a.uID < b.uID)
-		{
-			return -1;
-		}
-		if (a.uID > b.uID)
-		{
-			return 1;
-		}
-		return 0;
 	}
 
 	public void Apply(List<ItemData> itemLst)
 	{
-		foreach (TrainingInfoBarUI.TrainerItem current in this.Trainers)
+		foreach (TrainerItem current in this.Trainers)
 		{
-			// A null trainer ends the loop, so the labels are not refreshed.
-			if (current == null)
-			{
-				return;
-			}
 			current.ApplyCount(itemLst);
 		}
 		this.Refresh();
